When the ini file cannot be read or written, the failure tells the user very little. A failed load drops its cause, and the later save only says that the file cannot be read. A write that breaks off halfway can also leave the existing settings truncated. Every failed read or write during a save should surface as an IOException that names the file, gives the reason and carries the underlying error. The old content should survive an interrupted write wherever the folder and file allow it. If complete new text is left beside the ini, the message must say where.

The weakness starts in Load. When File.ReadAllLines throws, the bare catch substitutes an empty array and sets a boolean. From then on the instance knows that something went wrong but not what. A sharing violation, a denied access and a bad network path all collapse into the same true value, and nobody further along can tell them apart.

Save then builds on that boolean. It reads the disk again, and if this also fails it throws an IOException whose whole text is "cannot read " plus the path, with no inner exception. Stopping there is right, because writing a nearly empty model over an unreadable file would lose data. The message is what falls short: the reason was in hand twice and was discarded both times.

The write has the opposite problem. EnsureParentDirectory and File.WriteAllText let whatever they throw pass through, so a caller gets an UnauthorizedAccessException in one case and an IOException in another, with no consistent wording about which operation failed. Worse, WriteAllText truncates the target before it fills it. If the disk runs full partway, the previous settings are gone and only a fragment remains.

I know that the settings wrapper calls Save inside a catch for Exception and logs "save settings failed" together with the exception. So the exception's text and its inner error are probably all that a person diagnosing this ever gets, which is why I put the detail there. It also means that turning an UnauthorizedAccessException into an IOException does not upset that caller.

The smallest honest fix for the read side is to store the exception itself in place of the boolean. A null _readError means what false meant, and a non-null one means what true meant, so the branches keep their shape and there are no two fields to hold in step. I keep the catch broad, now as catch (Exception e), because Load at present swallows every read failure and returns a usable instance. Narrowing it to a few types would make some callers fail at startup where they do not today.

In the merge branch I compare the reason from the first read with the one from the second. If the texts are equal, repeating them is noise, so only one appears. If they differ, the later one comes first and the earlier follows in parentheses after "on load:". That difference is useful: a file that was locked when the program started and is refused now points at two separate causes. The inner exception is the one from the second read, since that is what stops the save.

Take a file D:\cfg\a.ini that another program holds exclusively at load and still holds at save. The present lines give "cannot read D:\cfg\a.ini" and an InnerException of null. With the new lines the text is "cannot read D:\cfg\a.ini, changes not saved: " followed by the system's own sentence about the file being in use, and InnerException is the exception from the second read. The old wording remains the start of the new one, so anyone searching logs for it still finds it.

For the write I want the old content to survive until the new content is complete. Keeping the old bytes in memory and putting them back after a failure is one option, but the restore would go to the same disk that has just refused a write, and it does nothing if the process dies. Writing the whole text to a neighbouring file and then swapping it in with File.Replace covers both. A full disk then shows up while the temporary file is being written, before the ini has been touched.

As an example, suppose the ini holds 2,000 bytes and the disk fills while the new text is going out. Under the present lines the file is already cut short, and the next load reads whatever part arrived. Under the new lines the temporary file takes the damage and is deleted as far as possible, the ini keeps its 2,000 bytes, and the caller gets "cannot write " plus the path and the reason.

The swap must not turn saves that work today into failures. A folder may refuse new files while the ini itself is writable; creating the temporary file then raises UnauthorizedAccessException, and I fall back to writing in place exactly as now. Another program may also hold the ini in a way that allows writing but not replacing. If File.Replace throws, I therefore write in place as well, this time with a complete copy already lying beside the ini. That path also covers a swap that fails after the old file has gone, because WriteAllText creates the file again.

If that last write fails too, I deliberately leave the temporary file where it is. At that point the ini may be damaged, and the copy may be the only intact version of the user's settings. The exception says where the new content is kept, so the leftover is explained and not mysterious. For a file that is merely locked this leaves a harmless stray, which the next save that gets as far as the temporary file overwrites. Deleting the temporary file is best effort in every other case, since a failed cleanup must not hide the real error or turn a successful save into a failed one.

When no ini exists yet there is nothing to protect, so the first save writes directly. A first write that breaks off can still leave a fragment, as it does now, but no earlier settings are lost by it. The encoding stays ByteUtil.Ansi on every route, and the text passed on is the same string from the builder, so the bytes of a successful save do not change.

The dirty flag needs care but little code. _dirty = false stays after the write, and a throw from the wrapped block leaves before reaching it, so a failed save still counts as unsaved and can be tried again. Clearing _readError happens where the boolean is reset today, after the merged sections are in place. A write failure after a successful merge therefore leaves the full merged model in memory, as at present. The comments that speak of remembering the failed read change to say that the cause is kept.

Tests should pin the contract more than the system's wording. Holding an existing file open with FileShare.None during both Load and Save should give an IOException whose message starts with "cannot read " and the path, with a non-null InnerException, and the file's bytes should be unchanged once it is released. Loading normally, taking the same exclusive lock and then saving a changed value should give "cannot write ", mention the kept copy and leave Dirty true. After the lock is released, a second save should succeed, clear Dirty and leave no temporary file behind. An ordinary save over an existing file should produce the same bytes as before.

@@ -2,9 +2,12 @@
  * Holds an ordered, case-insensitive ini model. Load parses a file into sections of key/value
  * pairs, callers read with Get, GetInt and GetBool, change values with Set and Remove, and Save
  * writes everything back. Set and Remove raise the dirty flag only when content actually changes,
- * and Save clears it. If the file existed but could not be read, the instance remembers this, and
- * Save merges its keys over a fresh read of the disk instead of replacing the file. Comments,
- * blank lines and spacing around '=' are not kept on save.
+ * and Save clears it. If the file existed but could not be read, the instance remembers why, and
+ * Save merges its keys over a fresh read of the disk instead of replacing the file. When the disk
+ * still cannot be read, or the result cannot be written, Save throws an IOException that names the
+ * file, gives the reason and carries the cause, and the dirty flag stays up. An existing file is
+ * swapped for a finished temporary copy where the system allows it, so a write that breaks off
+ * keeps the old content. Comments, blank lines and spacing around '=' are not kept on save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,14 @@
         private string _path = "";
         private bool _dirty;
         /// <summary>
-        /// Set by Load when reading an existing file threw; Save then overlays this model's keys on
-        /// the disk content instead of overwriting it.
-        /// </summary>
-        private bool _readFailed;
+        /// What reading an existing file threw in Load, or null when the read went well; if set,
+        /// Save overlays this model's keys on the disk content instead of overwriting it.
+        /// </summary>
+        private Exception _readError;
+        /// <summary>
+        /// Appended to the ini path to name the temporary copy that Save prepares beside it.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public bool Dirty { get { return _dirty; } }
 
@@ -53,7 +60,12 @@
             }
             string[] lines;
             try { lines = File.ReadAllLines(path, ByteUtil.Ansi); }
-            catch { lines = new string[0]; f._readFailed = true; }
+            catch (Exception e)
+            {
+                // An unreadable file does not make Load throw; the cause is kept for Save.
+                lines = new string[0];
+                f._readError = e;
+            }
             Section cur = null;
             foreach (string raw in lines)
             {
@@ -189,18 +201,26 @@
             if (string.IsNullOrEmpty(_path)) return;
             // After a failed read the model holds only the keys set since Load, so writing it
             // alone would drop everything else on disk.
-            if (_readFailed)
+            if (_readError != null)
             {
                 // 读失败时内存里只有本次设过的键：叠到磁盘现有内容上再写，不整份覆盖。
                 IniFile disk = Load(_path);
                 // If the second read also fails, throwing leaves the existing file untouched.
-                if (disk._readFailed) throw new IOException("cannot read " + _path);
+                if (disk._readError != null)
+                {
+                    string reason = disk._readError.Message;
+                    // The first read may have failed for another reason, such as a lock then and a
+                    // denied access now; both are worth telling.
+                    if (!string.Equals(_readError.Message, reason, StringComparison.Ordinal))
+                        reason += " (on load: " + _readError.Message + ")";
+                    throw new IOException("cannot read " + _path + ", changes not saved: " + reason, disk._readError);
+                }
                 foreach (Section s in _sections)
                     foreach (KeyValuePair<string, string> kv in s.Items) disk.Set(s.Name, kv.Key, kv.Value);
                 _sections.Clear();
                 // The merged disk model replaces this one, so later saves write the full content.
                 _sections.AddRange(disk._sections);
-                _readFailed = false;
+                _readError = null;
             }
             StringBuilder sb = new StringBuilder();
             for (int si = 0; si < _sections.Count; si++)
@@ -214,10 +234,61 @@
                     sb.Append(s.Items[i].Key).Append('=').Append(s.Items[i].Value).Append("\r\n");
                 }
             }
-            ByteUtil.EnsureParentDirectory(_path);
-            // Written in the same ByteUtil.Ansi encoding that Load reads with.
-            File.WriteAllText(_path, sb.ToString(), ByteUtil.Ansi);
+            try
+            {
+                ByteUtil.EnsureParentDirectory(_path);
+                WriteContent(sb.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new IOException("cannot write " + _path + ": " + e.Message, e);
+            }
+            // Reached only after a complete write, so a failed save can be tried again.
             _dirty = false;
+        }
+
+        /// <summary>
+        /// Writes the text to _path in the same ByteUtil.Ansi encoding that Load reads with. An
+        /// existing file is replaced only once the new content is complete on disk.
+        /// </summary>
+        private void WriteContent(string text)
+        {
+            // Without an existing file there is no old content to protect.
+            if (!File.Exists(_path))
+            {
+                File.WriteAllText(_path, text, ByteUtil.Ansi);
+                return;
+            }
+            string temp = _path + TempSuffix;
+            try { File.WriteAllText(temp, text, ByteUtil.Ansi); }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may refuse new files while the ini itself is still writable.
+                File.WriteAllText(_path, text, ByteUtil.Ansi);
+                return;
+            }
+            catch { DeleteQuietly(temp); throw; }
+            try { File.Replace(temp, _path, null); }
+            catch
+            {
+                // Another program may allow writing to the ini but not replacing it.
+                try { File.WriteAllText(_path, text, ByteUtil.Ansi); }
+                catch (Exception e)
+                {
+                    // The temporary file may now be the only complete copy, so it stays.
+                    throw new IOException(e.Message + " (new content kept in " + temp + ")", e);
+                }
+                DeleteQuietly(temp);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup; a leftover file must not hide the outcome of the save.
+        /// </summary>
+        private static void DeleteQuietly(string file)
+        {
+            try { File.Delete(file); }
+            catch { }
         }
 
         private sealed class Section
